The notes in the scheduling options controller are attached to the wrong things, and its simple forwarding members are longer than they need to be. The remark about there being no by-id read documents the mediator field, and the remark that viewing, editing and removing each need their own permission is inside the read action alone. Empty parameter and return tags add noise without information. Please put each note where it applies and make the constructor and the three actions compact, so the controller reads at a glance. Routes, permissions, signatures, results and exceptions must stay the same.

This controller does very little, and that is how it should be. The constructor stores an IMediator, and Get, AddOrUpdate and Delete each build one request object, send it and return the answer. There is no branching or mapping in any of them. What makes the class slower to read than its content deserves is the wrapping around those four statements and the explanations placed where a reader would not look for them.

The clearest case is the summary on _mediator. It says there is no by-id read because Get returns a single options object rather than a list. That is useful to know, but it describes the read endpoint, not the mediator. Someone hovering over the field learns nothing about the field, and someone looking at Get never meets the explanation. The field's type and name already say what it is, so it needs no summary, and the sentence belongs directly above Get.

The permission remark has a similar problem. It sits in the body of Get, yet it speaks about viewing, editing and removing, which covers all three actions. Each action carries its own HasPermission attribute with a different AuthPPermissions member, so the statement is a property of the controller as a whole. I want it at the class declaration, above the Route attribute, where it introduces the pattern once before the reader reaches the individual attributes.

The remaining bulk is repeated shape. Each action spends a brace pair and a return on a single awaited call, and the documentation carries param and returns tags with nothing between them. An expression body states the forwarding directly, and the constructor fits the same form because it is a single assignment. I drop the empty tags instead of inventing text for them: the summaries stay, and a tag that only repeats a parameter name gives nothing to a reader or to any documentation built from these comments.

I considered going further and returning the task from Send directly, without async and await. It looks tidier, but it is not quite the same thing. With async, an exception thrown while constructing AddUpdateCommand or calling Send is carried by the returned task; without it, the exception would leave the method before a task exists. It would also require the task type from Send to match the declared one exactly, whereas await allows an implicit conversion of the result. The types probably do match, but that rests on the request definitions, and saving a keyword is not worth leaning on it. The await stays in all three actions.

A shared private helper around Send is the other obvious idea, and I reject it too. The call is already one short expression, so a helper would add a name to look up and remove nothing. The three actions differ in verb, permission, request type and, for Delete, result type, and those differences are precisely what should remain in plain sight.

Concrete requests show that behaviour is unaffected. For a DELETE with 7 as the last route segment, the present block binds scheduleOptionId to 7, sends new DeleteCommand(7) and returns the awaited bool; the expression body binds the same value, sends the same command and returns the same bool. For a GET, both forms send a new GetRequest and return the SchedulingOptionsDto that comes back. If the mediator's task faults, both forms surface that fault when the action's task is awaited.

The relocated notes need a little care over their form. I keep them as ordinary comments between the documentation block and the attributes, not as remarks elements. If the XML documentation feeds a published API description, remarks would put internal explanations in front of API consumers, which nobody asks for here. Ordinary comments in that position are legal and leave the summaries attached to their members. The wording of the by-id note shifts slightly so that it reads naturally above Get, and the other notes keep their meaning.

No new test is strictly needed for a change of form. If I pin anything down, it should be the contract this tidy-up must not disturb: with a substitute mediator, each action sends exactly one request of its own kind and returns the mediator's answer, Delete passes its id through, and a faulted send is observed by awaiting the action instead of at the call itself. That last check would also catch a later attempt to drop the await without thinking about exception timing.

@@ -11,64 +11,47 @@
     /// <summary>
     ///     Controller class for data collector Schedule Options
     /// </summary>
+    // Viewing, editing and removing options each need their own collector-options
+    // permission.
     [Route("entity-api/[controller]")]
     [ApiController]
     public class SchedulingOptionsController : ControllerBase
     {
-        /// <summary>
-        /// There is no by-id read, since Get returns a single options object rather than a list.
-        /// </summary>
         private readonly IMediator _mediator;
 
         /// <summary>
         ///     The constructor
         /// </summary>
-        /// <param name="mediator"></param>
-        public SchedulingOptionsController(IMediator mediator)
-        {
-            _mediator = mediator;
-        }
+        public SchedulingOptionsController(IMediator mediator) => _mediator = mediator;
 
 
 
         /// <summary>
         ///     Gets the SchedulingOptions object
         /// </summary>
-        /// <returns></returns>
+        // There is no by-id read, since this returns a single options object rather than a list.
         [HttpGet]
         [HasPermission(AuthPPermissions.SchedulingOptionsRead)]
-        public async Task<SchedulingOptionsDto> Get()
-        {
-            // Viewing, editing and removing options each need their own collector-options
-            // permission.
-            return await _mediator.Send(new GetRequest());
-        }
+        public async Task<SchedulingOptionsDto> Get() =>
+            await _mediator.Send(new GetRequest());
 
         /// <summary>
         ///     Adds or updates schedule options
         /// </summary>
-        /// <param name="schedules"></param>
-        /// <returns></returns>
+        // One route serves both add and update; the handler chooses between them.
         [HttpPost]
         [Consumes("application/json")]
         [HasPermission(AuthPPermissions.SchedulingOptionsCreateUpdate)]
-        public async Task<SchedulingOptionsDto> AddOrUpdate(SchedulingOptionsDto schedules)
-        {
-            // One route serves both add and update; the handler chooses between them.
-            return await _mediator.Send(new AddUpdateCommand(schedules));
-        }
+        public async Task<SchedulingOptionsDto> AddOrUpdate(SchedulingOptionsDto schedules) =>
+            await _mediator.Send(new AddUpdateCommand(schedules));
 
         /// <summary>
         ///     Deletes individual schedule option
         /// </summary>
-        /// <param name="scheduleOptionId"></param>
-        /// <returns></returns>
+        // Deletion takes an int id even though the options are read back as a single object.
         [HttpDelete("{scheduleOptionId}")]
         [HasPermission(AuthPPermissions.SchedulingOptionsDelete)]
-        public async Task<bool> Delete(int scheduleOptionId)
-        {
-            // Deletion takes an int id even though the options are read back as a single object.
-            return await _mediator.Send(new DeleteCommand(scheduleOptionId));
-        }
+        public async Task<bool> Delete(int scheduleOptionId) =>
+            await _mediator.Send(new DeleteCommand(scheduleOptionId));
     }
 }
